Saving projects can silently wipe out every stored project. Each save truncates the storage file and rewrites it in place, so a save that is interrupted leaves a broken or empty file behind. The next load swallows the read error and starts with an empty list, and the next save then overwrites the broken file for good. Saves should never leave the previous state unreadable, and the last good state should be kept as a backup. A storage file that exists but cannot be read should be recovered from that backup and kept aside rather than overwritten. Callers should be able to tell when a recovery happened.

Today `SaveProjects` opens the storage path with `FileMode.Create` and serializes the list straight into it. `FileMode.Create` truncates the file before a single byte of the new list is written. If the process stops, the disk fills up or serialization throws, the file is left empty or holds half a document. Nothing else on disk still has the previous content.

`LoadProjects` makes that failure permanent. It resets `projects` to an empty list and then runs the whole read inside a catch-all, so a truncated file and a missing file look exactly the same: an empty list and no error. The next call to `SaveProject` or `Remove` goes through `SaveProjects` and writes that nearly empty list over the broken file. Take a storage path P that held Alpha and Zeta, and a save that dies right after truncation. The next start shows no projects. Saving "Sales" then leaves P with only Sales, and Alpha and Zeta are gone without any warning.

The remedy I want has two halves. Writing must never destroy the old state before the new one is complete. Reading must tell "no file yet" apart from "file present but unreadable", and in the second case fall back to something better than nothing. Every save goes to a temporary file next to the storage file, P plus ".tmp". Only after the list is fully written and flushed with `FileStream.Flush(true)` is that file swapped in with `File.Replace`. `File.Replace` moves the previous P to P plus ".bak" in the same step, so the backup always holds the state from before the latest save. The temporary file sits in the same directory, which keeps the replace on one volume. I will use a `FileStream` variable instead of `Stream` so that `Flush(true)` is available. The serializer call stays the same, and the stored XML format does not change at all. Only sibling files appear beside it.

I prefer this to the other option the code suggests, which is keeping the in-place write and just catching its errors. That would still leave a truncated file after a crash, because the damage happens when the file is opened, not when an exception is raised. Writing a copy of the old file before every save would also work, but it copies and then rewrites. It also still leaves a window where the main file is half written. The temporary file plus replace gives a main file that is always either the old or the new complete document.

`File.Replace` needs the destination to exist, so the first save on a fresh machine moves the temporary file to P instead. On the second save there is a P to replace, and the first state becomes the backup. Any failure inside the save deletes the temporary file again and rethrows the original exception. Callers of `SaveProjects` see the same exceptions they would see today, and the cleanup never masks the real error. It uses a small helper that ignores failures of the delete itself. A temporary file left over from a hard crash is harmless, because the next save opens it with `FileMode.Create` and truncates it.

On the load side, I pull the actual deserialization out into a private method. It returns false instead of throwing and is used for both the main file and the backup. `LoadProjects` tries P first. If that works, the list is set exactly as today. If it fails and P does not exist, the method stops with the empty list, as it does now. I deliberately do not look at the backup when P is missing. Tests and users who delete the storage file to start clean expect an empty list. A stale ".bak" from earlier runs must not bring deleted projects back. Only when P exists but cannot be deserialized does it try P plus ".bak".

That unreadable case needs a flag that survives until the next save. If the list was recovered from the backup and the next save used the normal `File.Replace` with a backup name, the broken P would be moved into the ".bak" slot. It would overwrite the very backup the data came from. So a private `storageUnreadable` property records that P was broken. While it is set, `SaveProjects` first copies the broken P to P plus ".corrupt" so it can still be inspected. It then replaces P with a null backup name, which leaves the good ".bak" untouched, and afterwards clears the flag. `LoadProjects` resets the flag each time it runs, so it only ever describes the file as last read.

Callers probably want to tell the user when data came from the backup. The main window is the one place in the client that calls `LoadProjects`, so I add a public read-only `RecoveredFromBackup`. It is set only when P was unreadable and the backup loaded. It is a new member, so nothing that compiles today breaks. `storageUnreadable` can be true while `RecoveredFromBackup` is false, when the backup is missing or broken too. In that case the list is empty as today, but the broken file is still kept aside on the next save instead of simply being lost.

Back to the example. P holds a zero-length file and P plus ".bak" holds Alpha and Zeta. Today `Projects` is empty after load, and saving Sales leaves only Sales in P. With the new lines, `LoadProjects` fails on P, sees that P exists and reads the backup. `Projects` then returns Alpha and Zeta sorted by name, and `RecoveredFromBackup` is true. Saving Sales copies the empty file to P plus ".corrupt" and writes Alpha, Zeta and Sales into P. The ".bak" still holds Alpha and Zeta.

In the normal case nothing a caller sees changes. Say P holds Sales and "Sales" is saved again with a new query. Before, P was rewritten with the new query. Now P holds the new query too, and P plus ".bak" holds the old one. `Get`, `Projects`, `Remove` and `SaveProject` do not change. Their lookups, ordering and encryption stay as they are, and `SaveProject(null)` and empty names still write nothing.

A save without a prior `LoadProjects` is worth a sentence in the constructor comment. The in-memory list starts empty, so such a save still overwrites P with just what was saved since. But the previous P now ends up in the backup rather than vanishing, so it can be restored by hand. A file that cannot be opened at all, for example because another process locks it, counts as unreadable too. The following save then copies it aside before replacing it. If the copy itself fails, the save throws just as the direct `File.Open` would have thrown today.

I also update the file header comment, because it describes the file as written directly. The comment on the reset at the top of `LoadProjects` also changes, since an unreadable file no longer always ends in an empty list. The comment about `FileMode.Open` moves into the read helper, where that call now lives.

Tests should pin down several things. A missing P with a leftover ".bak" still loads empty. Garbage in P with a valid ".bak" loads the backup's projects and sets `RecoveredFromBackup`. After the next save, P plus ".corrupt" holds the garbage, P holds the full list and ".bak" is unchanged. After a normal second save, ".bak" contains the first state. No ".tmp" file remains after a successful save.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of projects and persists it as XML to the file given by
- * GetStorageDbPath. Name, query and connection string are held as base64 strings from
+ * GetStorageDbPath. Each save is written to a temporary file next to it and then swapped in,
+ * keeping the previous file as a backup that LoadProjects falls back to when the main file
+ * exists but cannot be read. Name, query and connection string are held as base64 strings from
  * Functions.Encrypt. LoadProjects fills the list from disk, while Projects and Get hand out
  * decrypted copies. SaveProject and Remove find entries by decrypted name, ignoring case, then
  * rewrite the whole file through SaveProjects. One shared instance, created under a lock, is
@@ -24,10 +26,18 @@
         private static readonly object padlock = new object();
         private static Storage instance = null;
 
+        // Sibling files of the storage file. The backup holds the state before the last save,
+        // the temporary file exists only while a save is running, and the corrupt copy keeps an
+        // unreadable storage file aside instead of overwriting it.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string CorruptSuffix = ".corrupt";
+
 
         /// <summary>
         /// Starting with an empty list lets Get, Remove and SaveProject run even when LoadProjects
-        /// was never called.
+        /// was never called. A save without a prior load still replaces the storage file, but
+        /// the previous file is kept as the backup.
         /// </summary>
         private Storage()
         {
@@ -84,8 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last LoadProjects could not read the storage file and filled the list
+        /// from the backup written by an earlier save.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
+
         #region Private Properties
         private List<Project> projects { get; set; }
+
+        /// <summary>
+        /// True when the last LoadProjects found the storage file present but unreadable. The next
+        /// save keeps that file aside and leaves the backup untouched.
+        /// </summary>
+        private bool storageUnreadable { get; set; }
         #endregion Private Properties
         #endregion Members
 
@@ -126,31 +148,65 @@
 
 
         /// <summary>
-        /// Load Stored Projects
+        /// Load Stored Projects. When the storage file exists but cannot be read, the backup of
+        /// the previous save is used instead.
         /// </summary>
         public void LoadProjects()
         {
-            // Resetting first means a missing or unreadable file leaves an empty list, because the
-            // catch below swallows every error.
+            // Resetting first means a missing file, or an unreadable one without a usable backup,
+            // leaves an empty list; no read error reaches the caller.
             projects = new List<Project>();
+            storageUnreadable = false;
+            RecoveredFromBackup = false;
+
+            string path = Functions.Instance.GetStorageDbPath();
+            List<Project> loaded;
+            if (TryRead(path, out loaded))
+            {
+                projects = loaded;
+                return;
+            }
+
+            // A missing file is the normal first run; the backup is only consulted when a file is
+            // there but its content cannot be read, for example after an interrupted write.
+            if (!File.Exists(path)) return;
+
+            storageUnreadable = true;
+            if (TryRead(path + BackupSuffix, out loaded))
+            {
+                projects = loaded;
+                RecoveredFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Read a stored project list from the given file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="result"></param>
+        /// <returns>false when the file is missing or its content is not a project list</returns>
+        private bool TryRead(string path, out List<Project> result)
+        {
+            result = null;
             try
             {
-                // FileMode.Open throws when the file does not exist yet, for example on first run,
-                // and that case ends in the catch.
-                using (Stream stream = File.Open(Functions.Instance.GetStorageDbPath(), FileMode.Open))
+                // FileMode.Open throws when the file does not exist, and that case ends in the catch.
+                using (Stream stream = File.Open(path, FileMode.Open))
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Project>));
 
                     // The result keeps the encrypted field values that SaveProjects wrote.
-                    projects = (List<Project>)serializer.Deserialize(reader);
+                    result = (List<Project>)serializer.Deserialize(reader);
                 }
             }
             catch
             {
                 //limit error handling (currently not required)
-            }
-
+                result = null;
+            }
+
+            return result != null;
         }
 
 
@@ -214,16 +270,48 @@
 
 
         /// <summary>
-        /// Store projects to local storage
+        /// Store projects to local storage. The list is written to a temporary file first and
+        /// only then swapped in, so an interrupted save leaves the previous file untouched.
         /// </summary>
         public void SaveProjects()
         {
-            // FileMode.Create truncates or creates the file, so the whole list is written every
-            // time.
-            using (Stream stream = File.Open(Functions.Instance.GetStorageDbPath(), FileMode.Create))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Project>));
-                serializer.Serialize(stream, projects);
+            string path = Functions.Instance.GetStorageDbPath();
+            string tempPath = path + TempSuffix;
+            try
+            {
+                // FileMode.Create truncates a temporary file left over from an earlier failed save,
+                // and the whole list is written every time.
+                using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<Project>));
+                    serializer.Serialize(stream, projects);
+                    // The content must be on disk before it replaces the storage file.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                }
+                else if (storageUnreadable)
+                {
+                    // The unreadable file is kept aside for inspection, and the backup the list
+                    // was recovered from is not overwritten with it.
+                    File.Copy(path, path + CorruptSuffix, true);
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    // The previous storage file becomes the backup in the same step.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+
+                storageUnreadable = false;
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -240,6 +328,22 @@
 
             projects.Add(project);
         }
+
+        /// <summary>
+        /// Delete a leftover temporary file without hiding the error that caused the cleanup
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+                //the original exception is more useful to the caller
+            }
+        }
         #endregion Methods
     }
 }
